A device-name reply can only be read as the raw frame, from the 0xD5 to the end of the buffer, including the header bytes. Every caller has to skip the header and convert the bytes itself. The protocol helper should return the device name as text, and report clearly when no device-name frame is present.

Today `returnDeviceName` looks for 0xD5 followed by 0xA1. It reads the length byte at offset 2 and checks for 0x0D at length+3. When these match it copies everything from the 0xD5 to the end of the buffer. Otherwise it returns an empty array. Anyone who wants the name must repeat the same offset arithmetic: skip three header bytes, take the length-byte count, and decode. The layout knowledge belongs in this class, next to the scanner that already knows it.

I keep `returnDeviceName` unchanged, because callers and a test rely on its exact result. I add a sibling method that runs the same frame check and decodes only the payload. The payload is the `datalen1` bytes starting at i+3, which ends right before the 0x0D. The alternative is to post-process the output of `returnDeviceName`. That would mean re-reading the length byte at index 2 of the copy, and it would mix frame parsing into callers anyway. Doing the scan directly is just as short.

The payload is decoded with `Encoding.ASCII`, which needs the `System.Text` import. Trailing NUL bytes are trimmed, since a fixed-width name field is probably padded with zeros. Bytes above 0x7F come out as '?', which is acceptable for a name shown to the user. I return null when no complete frame is found. That way a caller can tell "no reply" apart from a frame that is valid but has zero length. The zero-length frame D5 A1 00 0D yields an empty string. The bound test `datalen1 + 3 + i < bb.Length` is the same as in `returnDeviceName`, so the `GetString` range always lies inside the buffer.

Example: for {00,D5,A1,02,41,42,0D}, `returnDeviceName` gives {D5,A1,02,41,42,0D}, and the new method gives "AB". For the truncated {00,D5,A1,02,41}, `returnDeviceName` gives an empty array and the new method gives null. Tests should pin both cases, plus the zero-length frame and a name padded with 00 bytes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace DT_171H
 {
     /// <summary>
@@ -412,6 +413,29 @@
                 }
             }
             return rByte;
+        }
+        /// <summary>
+        /// 返回中获取设备名称文本
+        /// </summary>
+        /// <param name="bb"></param>
+        /// <returns></returns>
+        public static string returnDeviceNameText(byte[] bb)
+        {
+            for (int i = 0; i < bb.Length - 2; i++)
+            {
+                if (bb[i] == 0xd5 && bb[i + 1] == 0xa1)
+                {
+                    // Same D5 A1 length ... 0D layout as returnDeviceName, but only the length
+                    // bytes between the length byte and the 0x0D are decoded, with trailing NUL
+                    // padding trimmed. Returns null when no complete frame is found.
+                    int datalen1 = bb[i + 2];
+                    if (datalen1 + 3 + i < bb.Length && bb[datalen1 + 3 + i] == 0x0d)
+                    {
+                        return Encoding.ASCII.GetString(bb, i + 3, datalen1).TrimEnd('\0');
+                    }
+                }
+            }
+            return null;
         }
         public static bool isDatalogSetting(byte[] bb)
         {
